Tables built by the generator cannot line up their numbers. Each cell arrives as a string and gets only a header or normal style, so a column of measurements is aligned just like a column of names, and values of different length are hard to compare.

Callers should be able to ask for numeric columns to be right-aligned, heading included. A column counts as numeric when all its filled, non-header cells are plain numbers and there is at least one. Blank cells should not matter; digit grouping, units and dates count as text. Callers who do not ask must get today's table.

The table builder walks over the grid, asks the table type whether a position is a header, and makes either a header cell or a normal cell from the value and the size. The two kinds differ by style name. Nothing in that step looks at what the value is, so "1.5" and "Sensor" in normal cells get the same treatment. Whatever alignment the named style carries applies to both.

The cause is that alignment can only come from the style, and the style is chosen per cell kind, not per column. Changing the normal style to right alignment would fix the numbers and spoil the names. A third named style for numbers is possible, but it would have to be defined wherever the styles are kept, and it would need a header twin as well. Setting the one property on the text box leaves the rest of the named style in force.

The choice has to be made per column. If I judged each cell alone, a column with "7" in one row and "n/a" in the next would have one value on each side, which reads worse than a uniform column. So I first settle one yes or no per column, then use it for every cell in that column, including its heading. A heading that stays left while its numbers sit right looks detached in a wide column.

I consider letting the caller pass an alignment for each column. That is more general, but the caller then has to know which column holds what, and keep that list in step with the table model. The grid handed to the builder already contains the finished strings, so the builder can tell for itself. A single boolean keeps the call short and matches the need, which is about numbers and nothing else.

It has to be optional, though. A column of years or identifiers consists of valid numbers, yet an author may well want it on the left. The new argument therefore comes last and defaults to false. A source call with four arguments still compiles, and with the option off every entry of the per-column array is false, so no text box has its alignment touched. Because a default argument is filled in at the call site, any separately built assembly that calls this method has to be rebuilt along with it.

Header cells take no part in the decision. A heading such as "Load" is text and would otherwise disqualify every column below a header row. I use the same header test as the cell loop does, with the same row and column indexes, so the two can never disagree. A column made up entirely of header cells, such as row numbers down the side, has nothing left to count and is not treated as numeric.

Blank cells are skipped too, since a missing reading does not turn measurements into text. That makes a lower bound necessary: a column with only blanks contains no text, but it contains no numbers either. I count numbers and others separately and require at least one number and no others. Null values fall under the blank test, so they never reach the parser.

For recognising a number I try the invariant culture first and then the current one. The strings probably come from expression evaluation, and whether that formats with a dot or with the local decimal separator still has to be checked. Accepting either makes the answer independent of it. The parsed value is thrown away, so it does no harm if the two cultures would read a string differently; the only question is whether it looks like a number.

Group separators are the awkward part. The framework does not check group sizes when they are allowed, so in a culture that groups digits with a dot, "12.05.2014" would parse as one large number and a date column would move to the right. The float style permits a sign, a decimal point, an exponent and surrounding white space, but no grouping. The price is that "1,234.50" counts as text in a culture with a decimal point. I prefer that miss to misplacing dates, and the comment says so. Values with a unit or a percent sign count as text as well.

Take a table type that treats the first row as header, and the rows "Sensor", "Load", then "A", "1.5", then "B", "12.25". Today all six text boxes get a size, a wrap setting and a style name, and "1.5" and "12.25" follow the normal style like "A" and "B". With the option on, the first column counts two others and stays as it is. The second counts two numbers and no others, so "Load", "1.5" and "12.25" all get right alignment. If "12.25" were "n/a", the count would be one number and one other, and the column would be left alone.

The scan runs after the size arrays are settled and before any row or column is added, so the documented order, where argument checks come before the table is filled, still holds. It reads each cell once more, which is negligible next to creating a text box for it. A later row with too few values already fails on its index in the cell loop; with the option on it fails in the scan instead, with the same kind of exception.

Tests should pin down the default first: a numeric table built with four arguments has no alignment set on any text box. With the option on, they should cover a numeric column with its heading, a mixed column, a column with one blank, an entirely blank column and an all-header column. One case should run under a culture that uses a decimal comma and check that "1,5" and "1.5" both count as numbers while "12.05.2014" does not.

@@ -2,10 +2,12 @@
  * Builds Telerik report tables from a table model. ComputeCellValues turns the model's rows and
  * cells into strings by evaluating each cell with the report parameters. DistributeColumns
  * computes one width per column. Table checks that the cell grid and the sizes agree, creates one
- * row and column group per row and column, and places a styled text box in every cell.
+ * row and column group per row and column, and places a styled text box in every cell. On request
+ * it also aligns the columns that hold numbers to the right.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using SelsaRen.Monitor.Reporting.Model;
 using SelsaRen.Monitor.Reporting.Expressions;
@@ -40,6 +42,53 @@
             var cell = TableCell(value, size);
             cell.StyleName = Style.TableHeaderCellStyle;
             return cell;
+        }
+
+        /// <summary>
+        /// Tells whether a cell value reads as a plain number, with the decimal separator of either
+        /// the invariant or the current culture.
+        /// </summary>
+        private static bool IsNumber(string value)
+        {
+            // NumberStyles.Float leaves out group separators on purpose. With them, a date such as
+            // "12.05.2014" would pass as a number in a culture that groups digits with a dot.
+            double number;
+            return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number) ||
+                double.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out number);
+        }
+
+        /// <summary>
+        /// Decides for each column whether it holds numbers. Header cells and blank cells are
+        /// skipped. All other cells must be numbers, and there must be at least one of them. For
+        /// example, the rows ["Sensor", "Load"], ["A", "1.5"] and ["B", ""] with a header in the
+        /// first row give [false, true].
+        /// </summary>
+        private static bool[] FindNumericColumns(TableType type, IList<string[]> cells, int nCols)
+        {
+            var numericColumns = new bool[nCols];
+            for (int j = 0; j < nCols; j++)
+            {
+                int nNumbers = 0;
+                int nOthers = 0;
+                for (int i = 0; i < cells.Count; i++)
+                {
+                    var value = cells[i][j];
+                    if (type.IsHeaderCell(i, j) || string.IsNullOrWhiteSpace(value))
+                    {
+                        continue;
+                    }
+                    if (IsNumber(value))
+                    {
+                        nNumbers++;
+                    }
+                    else
+                    {
+                        nOthers++;
+                    }
+                }
+                numericColumns[j] = nNumbers > 0 && nOthers == 0;
+            }
+            return numericColumns;
         }
 
         /// <summary>
@@ -96,7 +145,13 @@
         /// row. Column widths must match the number of values in the first row. On violation an
         /// ApplicationException is thrown before any row or column is added.
         /// </summary>
-        public static Table Table(TableType type, IList<string[]> cells, Unit[] rowHeights, Unit[] columnWidths)
+        /// <param name="alignNumericColumns">
+        /// When true, every column whose filled, non-header cells are all plain numbers is aligned
+        /// to the right, together with its header cells. When false, the alignment of every cell is
+        /// left to its named style.
+        /// </param>
+        public static Table Table(TableType type, IList<string[]> cells, Unit[] rowHeights, Unit[] columnWidths,
+            bool alignNumericColumns = false)
         {
             var table = new Table();
             if (cells == null || cells.Count == 0 || cells.Count == 0 || rowHeights == null || columnWidths == null || rowHeights.Length == 0 ||
@@ -120,6 +175,8 @@
             var widths = columnWidths;
             // For example, a single [15pt] entry with 3 rows becomes [15pt, 15pt, 15pt].
             var heights = rowHeights.Length == 1 ? Enumerable.Repeat(rowHeights[0], nRows).ToArray() : rowHeights;
+            // Without the option no column counts as numeric, so no alignment is set below.
+            var numericColumns = alignNumericColumns ? FindNumericColumns(type, cells, nCols) : new bool[nCols];
 
             for (int i = 0; i < nRows; i++)
             {
@@ -140,6 +197,11 @@
                     // The table type decides, by row and column index, whether a cell gets the
                     // header style or the normal style.
                     var textBox = type.IsHeaderCell(i, j) ? HeaderCell(value, innerSize) : NormalCell(value, innerSize);
+                    if (numericColumns[j])
+                    {
+                        // Set on the item itself, which overrides only the alignment of the named style.
+                        textBox.Style.TextAlign = HorizontalAlign.Right;
+                    }
                     // Each text box is both set as cell content and added to Items, so the table
                     // places it and also owns it as a child item.
                     table.Body.SetCellContent(i, j, textBox);
